The bomber bonus in bombing runs is handled too loosely. When the run ends, every AerialBombing-tagged modificator is stripped from all attacking units, so escorts flying with the bombers lose modificators the bombing never gave them. Calling the public bonus update twice stacks a second bonus on each bomber. If the run stops on an exception, the bonus is never taken back. The bonus should be given once per bomber, and taken back only from the bombers that received it. It should also be taken back however the run ends. The results of a normal run must stay the same.

Today bombing() starts by calling updateBombingBonus, which walks the attacking combat units and adds a BombingCFModifier bonus to every unit whose Role is StrategicBomber. The bonus value is the unit's own Land combat factor (the call with false) plus one, and it is tagged with GamePhaseType.AerialBombing. At the end of the run, removeBombingBonus calls removeModificators(GamePhaseType.AerialBombing, false) on the whole attacking combat stack. Only then are the statistics computed and the log file closed.

The asymmetry is the heart of the problem. The bonus goes only to strategic bombers, but the removal reaches every attacking unit and every modificator carrying that phase tag. A fighter escorting the raid, or any non-bomber in the stack, is stripped of AerialBombing-tagged modificators that this controller never added. The old comment above removeBombingBonus admits it: "not only the bomber bonus added above".

The second weakness is that updateBombingBonus is public and keeps no memory. Nothing stops a second call from adding another Modificator to the same bomber. With a bomber whose Land factor is 3, one call adds a bonus of 4. Two calls give two BombingCFModifier entries of 4, which probably adds up to 8 when the factor is computed. The per-unit bonus log in the setup would then list the bonus twice.

The third weakness is the order of bombing(). The bonus is applied at the very top, and the removal sits near the bottom, after the file logger is created, after the setup log, and after the shooting loop that calls HitStack for every hit. If anything in between throws, the bombers leave the run still carrying the bonus. The modificator has NextPhase duration, so it probably expires later anyway. Until then the units are stronger than they should be.

My approach is to make the controller remember exactly which units it gave the bonus to. A private List<Unit> field collects each bomber as updateBombingBonus adds the modificator to it. removeBombingBonus then works only on that list and clears it afterwards. That one piece of state fixes all three issues. Removal no longer touches escorts. A second removal is a no-op. updateBombingBonus can start by calling removeBombingBonus to take back whatever the previous call gave, so each bomber ends up with exactly one bonus from this controller. The list needs System.Collections.Generic, which the file does not import yet.

The precision of the removal has a limit. The only removal call the code already uses is UnitStack.removeModificators with a phase tag. I do not want to invent a per-modificator removal method on Unit that may not exist. So for each tracked bomber I build a single-unit stack with new UnitStack(unit) and call the same removeModificators(GamePhaseType.AerialBombing, false) on it. The tests already build a stack from a single unit this way, so that constructor very probably exists. The bombers themselves still lose all their AerialBombing-tagged modificators, exactly as they do today. Escorts and other non-bombers are left alone. The doc comment on removeBombingBonus has to say this plainly, since the old wording becomes false.

I considered keeping the stack-wide removal and only filtering by role, calling removeModificators on the units whose Role is StrategicBomber at the end. That fails in two ways. It cannot tell whether the bonus was actually applied, so removeBombingBonus called without a prior update would still strip bombers. It also would not help with the double update, because there is nothing to compare against. Tracking the units that were actually given the bonus is the only approach that answers both questions.

For exception safety I want the bonus taken back even when the run fails, without touching the whole body of bombing(). Wrapping the long setup-and-loop body in a try block would re-indent dozens of lines for no behavioural reason. Instead, bombing() becomes a short public wrapper. It calls updateBombingBonus, then returns the result of a private resolveBombing() inside a try, with removeBombingBonus in the finally. resolveBombing() keeps the existing body unchanged, including its own removeBombingBonus call right before StatisticBattle.getBattleStatistics. That keeps today's order of removal, then statistics, then closeLogFile. On a normal run the finally finds an empty list and does nothing. On a failed run it is the only place the bonus goes away. I leave closeLogFile where it is. Closing the log on failure is a separate concern, and the base class may not tolerate a double close.

The public signatures stay the same: TryCreateBombingController, bombing(), updateBombingBonus() and removeBombingBonus() keep their names and return types. The raid phase builds a controller and adds bc.bombing() to its list. The tests create controllers and call bc.bombing() or check the factory's failure cases. Neither depends on escorts losing modificators. The dice, the hits against the defender stack and the statistics of a run whose attackers carry no foreign AerialBombing modificators come out as today.

Here is a worked example. Take an attacking stack of one strategic bomber with Land factor 3 and one escort fighter that already carries some modificator tagged AerialBombing from elsewhere. Today the bomber gets a bonus of 4, the run plays out, and at the end both units lose all AerialBombing-tagged modificators, so the escort loses its own. With the change, the bomber still gets a bonus of 4, the bombingBonusUnits list holds just the bomber, and at the end only the bomber is cleaned. The escort keeps its modificator.

A second example: updateBombingBonus is called by hand and then bombing() runs, so the update happens twice. Today the bomber ends up with two bonuses of 4 during the shooting loop. With the change, the second call first removes the bonus from the tracked bomber, clears the list, and then adds a single bonus of 4 again. Since the value comes from the call with false, which is probably unaffected by modificators, the value is the same each time.

There are a few edge cases to check. With no strategic bombers in the attacking stack, the list stays empty and every removal is a no-op, where today a removal pass still runs over all attackers. An empty or null attacking combat stack is already handled by the Util.isNullOrEmpty count guard in updateBombingBonus, which I keep. Attackers are never damaged during a bombing run, since HitStack only targets the defender stack, so a tracked bomber will not have left the stack by the time removal runs. removeBombingBonus called on a fresh controller now does nothing at all. That is a visible difference for a direct caller, and a sensible one.

Several comments need updating alongside the code. The header comment describes the bonus as removed from "every AerialBombing-tagged modificator from the attackers" and must now describe the tracked removal and the guarantee on exceptions. The summaries on updateBombingBonus and removeBombingBonus need the same care. The comment on the Land-factor formula stays true and moves with the loop, which I restructure slightly to keep a local Unit and skip non-bombers early.

Tests should pin down four things. After bombing(), an escort's AerialBombing-tagged modificator survives while the bomber's ModificatorsWithEffect(BombingCFModifier) list is empty. Calling updateBombingBonus twice leaves a bomber with a BombingCFModifier count of exactly 1. Calling removeBombingBonus before any update leaves all modificators untouched. The existing fortress bombing test should still produce the same statistics.

@@ -1,15 +1,22 @@
 /*
  * Resolves a strategic bombing run as a one-sided BattleController battle, with only attacking
  * units firing. bombing() first gives each strategic bomber a temporary combat factor bonus tagged
- * with the AerialBombing phase. It then logs the setup and loops over the shooting units, rolling
- * a die for each one; a hit or critical hit damages the whole defender stack. It ends by removing
- * every AerialBombing-tagged modificator from the attackers and returning the battle statistics,
- * so the bonus is applied before the loop and removed after it.
+ * with the AerialBombing phase and remembers which bombers received it. It then logs the setup and
+ * loops over the shooting units, rolling a die for each one; a hit or critical hit damages the
+ * whole defender stack. Before returning the battle statistics it takes the bonus back from the
+ * bombers that received it, and only from them, so other attacking units such as escorts keep
+ * their own AerialBombing-tagged modificators. The bonus is applied before the loop, removed after
+ * it, and also removed when the run is interrupted by an exception.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombingController : BattleController
 {
+	// Attacking units that currently carry the bombing bonus added by updateBombingBonus, so that
+	// removeBombingBonus only touches them and a second update does not stack a second bonus.
+	readonly List<Unit> bombingBonusUnits = new List<Unit>();
+
 	/// <summary>
 	/// The constructor is private, so this is the way to get an instance. It returns false with a
 	/// null out value for null arguments, the All or None domain, or a built controller lacking an
@@ -30,10 +37,30 @@
 
 	}
 
+	/// <summary>
+	/// Runs the bombing and returns its statistics. The bomber bonus is applied first and is always
+	/// taken back, even when the run stops on an exception.
+	/// </summary>
 	public StatisticBattle bombing()
 	{
 		updateBombingBonus();
-
+		try
+		{
+			return resolveBombing();
+		}
+		finally
+		{
+			// Does nothing after a normal run, since resolveBombing already took the bonus back
+			// before computing the statistics.
+			removeBombingBonus();
+		}
+	}
+
+	/// <summary>
+	/// Logs the setup and plays the shooting loop. Expects updateBombingBonus to have run.
+	/// </summary>
+	StatisticBattle resolveBombing()
+	{
 		// In debug mode the log file is named after the region, domain and the two sides. The
 		// defending label falls back to the region nation's name, then to "No Nation".
 		if (SharedData.debugMode)
@@ -131,6 +158,8 @@
 		}
 
         log(string.Format("\n *** PHASE END BATTLE *** \n"));
+		// Taken back before the statistics are computed; the call made by bombing() on the way out
+		// then finds nothing left to remove.
 		removeBombingBonus();
 		StatisticBattle stats = StatisticBattle.getBattleStatistics(this);
 		closeLogFile();
@@ -139,31 +168,39 @@
 
 	/// <summary>
 	/// Must run before the shooting loop so the bonus is in place for the dice results. Only units
-	/// with the StrategicBomber role get it.
+	/// with the StrategicBomber role get it. Calling it again first takes back the bonus given by
+	/// the previous call, so each bomber carries at most one bombing bonus from this controller.
 	/// </summary>
 	public void updateBombingBonus()
 	{
+		removeBombingBonus();
 		UnitStack iUnits = combatUnits(BattleRole.Attacker, true, true);
 		int count = Util.isNullOrEmpty(iUnits) ? 0 : iUnits.count;
 		for (int i = 0; i < count; i++)
 		{
-			if (iUnits[i].Role == UnitRoleType.StrategicBomber)
-			{
-                // Bonus equals the unit's own Land combat factor (the call with false) plus one,
-                // e.g. 3 becomes a bonus of 4.
-                int BombingValue = iUnits[i].CombatFactor(DomainType.Land, BattleRole.Attacker, false) + 1;
-                iUnits[i].AddModifier(new Modificator(ModificatorEffectType.BombingCFModifier, ModificatorType.Bonus, ModificatorDurationType.NextPhase, 
-				L.str("Unit_Bombing_Bonus_Title"), BombingValue,  GamePhaseType.AerialBombing));
-			}
+			Unit unit = iUnits[i];
+			if (unit.Role != UnitRoleType.StrategicBomber) continue;
+			// Bonus equals the unit's own Land combat factor (the call with false) plus one,
+			// e.g. 3 becomes a bonus of 4.
+			int BombingValue = unit.CombatFactor(DomainType.Land, BattleRole.Attacker, false) + 1;
+			unit.AddModifier(new Modificator(ModificatorEffectType.BombingCFModifier, ModificatorType.Bonus, ModificatorDurationType.NextPhase, 
+			L.str("Unit_Bombing_Bonus_Title"), BombingValue,  GamePhaseType.AerialBombing));
+			bombingBonusUnits.Add(unit);
 		} 
 	}
 
 	/// <summary>
-	/// Removes every modificator tagged with the AerialBombing phase from the attacking combat
-	/// units, not only the bomber bonus added above.
+	/// Takes the bombing bonus back from the units that received it in updateBombingBonus and
+	/// forgets them, so a second call does nothing. Every modificator tagged with the AerialBombing
+	/// phase on those bombers goes, but other attacking units, such as escorts, keep theirs.
 	/// </summary>
 	public void removeBombingBonus()
 	{
-		combatUnits(BattleRole.Attacker, true, true).removeModificators(GamePhaseType.AerialBombing, false);
+		int count = bombingBonusUnits.Count;
+		for (int i = 0; i < count; i++)
+		{
+			new UnitStack(bombingBonusUnits[i]).removeModificators(GamePhaseType.AerialBombing, false);
+		}
+		bombingBonusUnits.Clear();
 	}
 }
